Execute on GetElementCommand only leaves an untyped result in Entry. A caller that uses the command form and needs the catalog, schema, table or column has to pass the same path again to GetCatalog, GetSchema, GetTable or GetColumn, which walks the tree from Root a second time. After Execute, the command should also offer those typed results as read-only CatalogEntry, SchemaEntry, TableEntry and ColumnEntry, taken from the same single walk. They must be null whenever Execute finds nothing to walk, and later getter calls must not disturb them. Existing getters and Entry keep behaving as they do.

Execute resets entry to null, checks that accessPath is set, and then assigns whatever GetEntry returns. That is the whole output of the command form: a single BaseEntry. Meanwhile the walk it triggers fills a visitor that has more to say, because GetCatalog, GetSchema, GetTable and GetColumn each run exactly the same three steps on that visitor and then read CatalogEntry, SchemaEntry, TableEntry or ColumnEntry from it.

So the information a command user wants has already been computed when Execute returns, and it is simply dropped. The only way to get it is to call, say, GetTable with the same path, which clears the visitor and walks from root again. The alternative is to cast Entry, which pushes knowledge about entry classes onto the caller, although the visitor already separates the results by type.

The simplest idea would be properties that read straight through to the visitor. I reject that because the visitor is shared by every lookup. Each getter calls Clear and sets a new AccessPath on it, so a property that reads through would change its answer whenever somebody calls GetColumn with an unrelated path. Entry does not behave like that: it is a field copied at the end of Execute. The typed results should follow the same rule, so I give each its own field.

Another option is for Execute to call all five getters in turn. That needs no new helper, but it turns one walk into five, which is the opposite of what I am after. The values have to be read together after one walk, and so Execute needs a way to run the walk without being handed just one of its results.

No such way exists today, because the walk is written out inside every getter, together with the check for a null root and the check for a null path. Adding a sixth copy to Execute would work, but then the order that matters, clear first, then set the path, then visit, would live in six places. I would rather move it into one private method, Walk, which returns false when there is nothing to walk and true once the visitor holds results.

With that in place each getter keeps its shape: a guard that returns null, then a return of its own visitor property. The two guards merge into one condition, and that is safe because both give null and neither touches the visitor. For a null root or a null path the getters still return null, and for anything else the visitor goes through the same three calls in the same order as before.

Execute then clears all five result fields and, if Walk succeeds on accessPath, copies the five visitor properties. Clearing first matters for two cases. One is a null path or null root, where nothing is copied afterwards. The other is an exception escaping from AcceptVisitor: today entry is already null by then, and the typed fields must be in the same state instead of describing an earlier path.

Take a command whose Root is set and whose AccessPath is { "shop", "dbo", "orders" }, and suppose the visitor reports a table object T as its TableEntry for that path. Under the present code Execute performs one walk and only Entry is filled; getting T means GetTable with the same array, a second walk. Under the new code Execute performs one walk, Entry holds what it holds now, and TableEntry returns T at once. If the caller then runs GetTable on { "shop", "dbo", "customers" }, the visitor is overwritten but the TableEntry of the command is still T.

Now set AccessPath to null on the same command and call Execute again. Today entry becomes null and GetEntry is not called at all. In the new form entry and the four typed fields are set to null, Walk returns false because its path argument is null, and nothing is copied. A null Root with a real path ends the same way: today GetEntry is entered and returns null from its first guard, while the new code gets false from Walk and leaves everything null.

I deliberately do not promise which typed results are filled for a given depth of path. Whether a path to a column also yields its table and schema is decided by GetElementVisitor, and I have not checked that here. What I can promise is that each property gives what the matching getter would give for the same path on the same tree, since both read the same visitor property after the same walk. The comment on the new properties says only that.

The new properties have no setter. Entry can be assigned from outside, and I leave that alone because somebody may depend on it, but I see no reason to repeat it for values that only Execute can produce. It does mean that assigning Entry by hand leaves the typed results as the last Execute left them. Changing Root or AccessPath without executing again has no effect on them either, just as it has none on Entry today.

They go in a region of their own, apart from the IGetElementEntryCommand members, because they are not part of that contract. Code that holds the command only through its interface will therefore probably need the concrete class to reach them. Extending the interface could break any other implementer, so it is better decided separately, and nothing in this change prevents it.

Two comments become too narrow and have to move with the code. The description at the top says Execute stores the found entry in Entry, and the summary on Execute explains the reset only in terms of Entry; both need to cover the typed results. The remark about the shared visitor being cleared before the walk belongs with Walk, since GetEntry no longer does that itself.

Tests should pin the agreement first: for a catalog, schema, table and column path, run Execute and compare each typed property with the matching getter for the same path. Next comes independence, by calling a getter with a different path after Execute and checking that none of the five results moves. Last comes the reset, with a successful Execute followed by one with a null AccessPath and one with a null Root, all five results being null each time. A root entry that counts its AcceptVisitor calls, if the class allows such a stub, would also confirm that Execute makes just one.

@@ -2,8 +2,9 @@
  * Looks up an entry in a BaseEntry tree by an access path, using one GetElementVisitor that is
  * reset and walked from Root on every lookup. GetEntry and the typed getters GetCatalog,
  * GetSchema, GetTable and GetColumn run the same walk and differ only in which result property of
- * the visitor they read. Execute is the command form: it reads the AccessPath property and stores
- * the found entry in Entry. Root must be set before any lookup, or each call gives null.
+ * the visitor they read. Execute is the command form: it reads the AccessPath property, walks once
+ * and stores the found entry in Entry and the typed results in CatalogEntry, SchemaEntry,
+ * TableEntry and ColumnEntry. Root must be set before any lookup, or each call gives null.
  */
 using DD.GUI.BaseEntryVisitors;
 
@@ -26,6 +27,52 @@
         /// Path used only by Execute; the getters take their own path argument instead.
         /// </summary>
         private string[] accessPath;
+        /// <summary>
+        /// Typed results of the last Execute. They are copies, because the shared visitor is
+        /// overwritten by every later lookup.
+        /// </summary>
+        private BaseEntryCatalog catalogEntry;
+        private BaseEntrySchema schemaEntry;
+        private BaseEntryTable tableEntry;
+        private BaseEntryColumn columnEntry;
+        #endregion
+
+        #region Typed Results Of Execute
+
+        // Each property gives what the matching typed getter would have given for AccessPath at
+        // the time of the last Execute.
+        public BaseEntryCatalog CatalogEntry
+        {
+            get
+            {
+                return catalogEntry;
+            }
+        }
+
+        public BaseEntrySchema SchemaEntry
+        {
+            get
+            {
+                return schemaEntry;
+            }
+        }
+
+        public BaseEntryTable TableEntry
+        {
+            get
+            {
+                return tableEntry;
+            }
+        }
+
+        public BaseEntryColumn ColumnEntry
+        {
+            get
+            {
+                return columnEntry;
+            }
+        }
+
         #endregion
 
         #region IGetElementEntryCommand Members
@@ -72,124 +119,105 @@
         /// </summary>
         public BaseEntry GetEntry(string[] accessPath)
         {
-            if (root == null)
-            {
-                return null;
-            }
-
-            if (accessPath == null)
-            {
-                return null;
+            if (!Walk(accessPath))
+            {
+                return null;
+            }
+
+            return getElementVisitor.Entry;
+        }
+
+        public BaseEntryCatalog GetCatalog(string[] accessPath)
+        {
+            if (!Walk(accessPath))
+            {
+                return null;
+            }
+
+            // Same walk as GetEntry; reads the visitor's CatalogEntry result instead of Entry.
+            return getElementVisitor.CatalogEntry;
+        }
+
+        public BaseEntrySchema GetSchema(string[] accessPath)
+        {
+            if (!Walk(accessPath))
+            {
+                return null;
+            }
+
+            return getElementVisitor.SchemaEntry;
+        }
+
+        public BaseEntryTable GetTable(string[] accessPath)
+        {
+            if (!Walk(accessPath))
+            {
+                return null;
+            }
+
+            return getElementVisitor.TableEntry;
+        }
+
+        public BaseEntryColumn GetColumn(string[] accessPath)
+        {
+            if (!Walk(accessPath))
+            {
+                return null;
+            }
+
+            return getElementVisitor.ColumnEntry;
+        }
+
+
+        #endregion
+
+        #region IBaseEntryDcommand Members
+
+
+
+        /// <summary>
+        /// Entry and the typed results are reset first so that a null AccessPath or Root leaves
+        /// them all null rather than holding the previous results.
+        /// </summary>
+        public void Execute()
+        {
+            //Clear data.
+            entry = null;
+            catalogEntry = null;
+            schemaEntry = null;
+            tableEntry = null;
+            columnEntry = null;
+            if (Walk(accessPath))
+            {
+                entry = getElementVisitor.Entry;
+                catalogEntry = getElementVisitor.CatalogEntry;
+                schemaEntry = getElementVisitor.SchemaEntry;
+                tableEntry = getElementVisitor.TableEntry;
+                columnEntry = getElementVisitor.ColumnEntry;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Walks the tree from Root along the given path. Returns false, without touching the
+        /// visitor, when there is no root or no path; otherwise the visitor holds the results.
+        /// </summary>
+        private bool Walk(string[] path)
+        {
+            if (root == null || path == null)
+            {
+                return false;
             }
 
             // The visitor is shared by every lookup, so it is cleared before the new path is set
             // and the walk starts; results are read only after AcceptVisitor returns.
             getElementVisitor.Clear();
-            getElementVisitor.AccessPath = accessPath;
+            getElementVisitor.AccessPath = path;
             root.AcceptVisitor(getElementVisitor);
 
-            return getElementVisitor.Entry;
-        }
-
-        public BaseEntryCatalog GetCatalog(string[] accessPath)
-        {
-            if (root == null)
-            {
-                return null;
-            }
-
-            if (accessPath == null)
-            {
-                return null;
-            }
-
-            getElementVisitor.Clear();
-            getElementVisitor.AccessPath = accessPath;
-            root.AcceptVisitor(getElementVisitor);
-
-            // Same walk as GetEntry; reads the visitor's CatalogEntry result instead of Entry.
-            return getElementVisitor.CatalogEntry;
-        }
-
-        public BaseEntrySchema GetSchema(string[] accessPath)
-        {
-            if (root == null)
-            {
-                return null;
-            }
-
-            if (accessPath == null)
-            {
-                return null;
-            }
-
-            getElementVisitor.Clear();
-            getElementVisitor.AccessPath = accessPath;
-            root.AcceptVisitor(getElementVisitor);
-
-            return getElementVisitor.SchemaEntry;
-        }
-
-        public BaseEntryTable GetTable(string[] accessPath)
-        {
-            if (root == null)
-            {
-                return null;
-            }
-
-            if (accessPath == null)
-            {
-                return null;
-            }
-
-            getElementVisitor.Clear();
-            getElementVisitor.AccessPath = accessPath;
-            root.AcceptVisitor(getElementVisitor);
-
-            return getElementVisitor.TableEntry;
-        }
-
-        public BaseEntryColumn GetColumn(string[] accessPath)
-        {
-            if (root == null)
-            {
-                return null;
-            }
-
-            if (accessPath == null)
-            {
-                return null;
-            }
-
-            getElementVisitor.Clear();
-            getElementVisitor.AccessPath = accessPath;
-            root.AcceptVisitor(getElementVisitor);
-
-            return getElementVisitor.ColumnEntry;
-        }
-
-
-        #endregion
-
-        #region IBaseEntryDcommand Members
-
-
-
-        /// <summary>
-        /// Entry is reset first so that a null AccessPath leaves Entry null rather than holding the
-        /// previous result.
-        /// </summary>
-        public void Execute()
-        {
-            //Clear data.
-            entry = null;
-            if (accessPath != null)
-            {
-                entry = GetEntry(accessPath);
-            }
-        }
-
-        #endregion
+            return true;
+        }
 
         /// <summary>
         /// getElementVisitor instance to retrive the data entry by access path.
